The contract list for a receivable fee only works for a brand-new fee. Every contract that already sits on a live, non-returned fee is left out, and that includes the contracts on the very fee a user is editing. Its own contracts vanish from the choice, so they cannot be picked again.

Let a caller say which fee is being edited. That fee's own contracts should stay selectable, and each row should tell whether the contract is already on that fee. Contracts held by other live fees must stay out, and callers asking by house alone must get what they get today.

GetContractHouse takes only a house ID, so the query has no idea on whose behalf it runs. Its last filter drops every contract whose ID appears in Sales_CollectionFeeDetail under a fee with IsCanceled = 0 and IsSubmitCheck != 4. For a new fee that is the right rule, since a contract should not land on two live fees. For an existing fee it is wrong, because the fee's own detail rows are in that subquery too, and the fee ends up blocking its own contracts.

A concrete case: fee 7 is not canceled, has IsSubmitCheck 0 and holds contract 101, while fee 8 is in the same state and holds contract 102. Contract 103 is on no fee. All three pass the house and status filters. Today GetContractHouse(5) gets 101 and 102 back from the subquery, so only 103 is listed. Someone editing fee 7 who drops 101 from the form and wants it back does not find it.

What I want is for the subquery to skip one fee, the one being edited. Adding AND c2.ID != 7 to its WHERE does exactly that: the detail row of fee 7 no longer counts as a blocker, the row of fee 8 still does. GetContractHouse(5, 7) then lists 101 and 103, and 102 stays out. If 101 were also on fee 8 by some accident, it would stay out as well, because the row under fee 8 still matches. That is the safe direction, and it is why I prefer narrowing the subquery to adding an "or is on this fee" branch outside it, which would let such a contract through.

Once own contracts and free contracts come back in one list, the page needs to tell them apart, for example to tick the ones already chosen. I add a column, IsInCurrentFee, that is 1 when a detail row links the contract to the given fee and 0 otherwise. An exists test suits this better than another join to the detail table: if a fee carries several detail rows for one contract, a join would repeat the contract, while exists leaves the row count alone. In the example 101 gets 1 and 103 gets 0.

Existing callers pass one argument and must see no difference. I keep the one-argument method and have it call the new two-argument one with 0. Both extra pieces of SQL are appended only when the fee ID is greater than 0, so that path builds the same query text as now and returns the same columns. An optional parameter would compile for source callers too, but it would change the method's signature for anything already compiled against it, so an overload is the gentler choice. Zero and negative IDs both mean that no fee is being edited.

The fee ID is a long and goes in with AppendFormat, in the same way the house ID already reaches this query. The other filters keep applying to the edited fee's contracts: one that no longer meets the contract conditions still does not appear, even if it sits on the fee. I think that is correct, since the list is about what may be chosen, but a page that uses it to display the saved rows should not rely on it for that. A fee whose IsSubmitCheck is 4 already has its contracts listed today; for it the only gain is the marker.

Two comments need to follow the behaviour. The file header says the list is for contracts that can go on a new fee, and the comment above the subquery states the exclusion with returned fees as its only exception. Both become incomplete once a fee can be named, so I extend them.

Tests need a database holding the three contracts above. They should pin that the one-argument call lists only 103 and has no IsInCurrentFee column, that passing 7 lists 101 with 1 and 103 with 0, and that 102 is absent in both cases. Two more are worth having: a contract on both fee 7 and fee 8 stays out when 7 is edited, and a contract with two detail rows on fee 7 comes back without being doubled by the marker. Whether the editing page passes its fee ID is a separate step on the caller's side that still has to be done.

@@ -4,7 +4,8 @@
  * '§'-separated key=value string, turn it into a Hashtable with StringToHashTable, and pass each
  * key as a typed procedure parameter. Write methods add the current SystemUsers.UserID and return
  * a ReturnCode. Several of them replace that ReturnCode with a "code|message" string read from the
- * first result cell. GetContractHouse lists the contracts that can still go on a new fee.
+ * first result cell. GetContractHouse lists the contracts that can still go on a new fee, or on
+ * an existing fee when the ID of the fee being edited is given.
  */
 using System;
 using System.Text;
@@ -105,6 +106,18 @@
        /// <returns></returns>
        public DataTable GetContractHouse(long houseID)
        {
+           // 0 means that no existing fee is being edited.
+           return GetContractHouse(houseID, 0);
+       }
+
+       /// <summary>
+       /// 获取签订成功的合同集合（编辑应收费用时，该费用自身的合同仍可选）
+       /// </summary>
+       /// <param name="houseID">房间ID</param>
+       /// <param name="collectionFeeID">正在编辑的应收费用ID，小于等于0表示新增</param>
+       /// <returns>collectionFeeID大于0时，多返回一列IsInCurrentFee（1：已在该费用中，0：不在）</returns>
+       public DataTable GetContractHouse(long houseID, long collectionFeeID)
+       {
            StringBuilder sb = new StringBuilder();
            // The CTE builds one row per contract, holding all its customer names joined by spaces.
            // FOR XML PATH('') concatenates the " name" pieces, and STUFF(..., 1, 1, '') removes
@@ -123,6 +136,14 @@
            sb.Append(")  \r\n");
            sb.Append("select a.HouseID,f.HouseName,a.ID as ContractID,a.ContractNumber,a.CustomerID,c.CustomerUserNameList, \r\n");
            sb.Append("a.HouseSignPrice,a.ActualChargeSum,g.BuildingArea,g.FloorSpace \r\n");
+           if (collectionFeeID > 0)
+           {
+               // Marks the contracts that are already on the fee being edited. EXISTS keeps one
+               // row per contract even when the fee has several detail rows for it.
+               sb.Append(",case when exists (select 1 from Sales_CollectionFeeDetail d1 with(nolock) \r\n");
+               sb.AppendFormat("where d1.ContractID = a.ID and d1.CollectionFeeID = {0}) \r\n", collectionFeeID);
+               sb.Append("then 1 else 0 end as IsInCurrentFee \r\n");
+           }
            sb.Append("from Sales_Contract a with(nolock)  \r\n");
 
            sb.Append("left join CustomerUserInfo c with(nolock) on c.ContractID = a.ID   \r\n");
@@ -139,11 +160,16 @@
            sb.AppendFormat("and f.AncestorID + convert(varchar(10),f.ID) + '|' like '%|{0}|%' \r\n", houseID);
            // Contracts that already sit on a non-canceled fee are left out unless that fee's
            // IsSubmitCheck is 4. The inline comment describes 4 as returned, which makes the
-           // contract usable again.
+           // contract usable again. The fee being edited, if one is given, does not block its own
+           // contracts, but any other live fee still does.
            sb.Append("and a.ID not in (\r\n");
            sb.Append("SELECT c1.ContractID FROM Sales_CollectionFeeDetail c1 with(nolock)\r\n");
            sb.Append("LEFT JOIN Sales_CollectionFee c2 with(nolock) ON c1.CollectionFeeID = c2.ID\r\n");
            sb.Append("WHERE c2.IsCanceled = 0 AND c2.IsSubmitCheck != 4\r\n");//未退回的，不可用
+           if (collectionFeeID > 0)
+           {
+               sb.AppendFormat("AND c2.ID != {0}\r\n", collectionFeeID);//正在编辑的费用自身除外
+           }
            sb.Append(") \r\n");
 
            sb.Append("order by f.OrderStr\r\n");
